When ObnenixFriendMoneyInfoList fails partway through Load or LoadWithoutOptional, it returns false but keeps the friends it had already read in infos. A caller is left with a half-filled list, and a second attempt on the same object shows those friends twice. A load that returns false should leave infos exactly as it was. A successful load should still append in stream order. The count-and-items layout is also spelled out separately in each of the two saves and two loads; it should be written once and read once. The bytes must not change.

Load reads the element count, then builds one ObnenixFriendMoneyInfo after another and puts each into infos as soon as that item has been parsed. The return value is decided much later. If the third item cannot be read, the method returns false, but the first two are already in the public list. The comment above the item check says as much: the items parsed before the failing one stay in infos. So the behaviour is known, but it is still awkward, because false normally means that nothing usable came out.

The window is wider in Load than in LoadWithoutOptional. After the last item, Load still has to read optionalSize, and it returns false if that read fails. At that point every item has been added, so a stream that is cut off just before its last byte gives a complete-looking list together with a false result. LoadWithoutOptional has no trailing byte, but it adds items inside its loop in the same way.

What makes this more than untidy is that both loads append. Entries already in infos stay in front of whatever is loaded, and I want to keep that, since the header comment states it as the contract. With appending, though, leftovers from a failed attempt do not get overwritten by the next one. They stay, and the next successful load adds the same friends again behind them.

Take a list that already holds one entry and a stream whose count is 3, where the second item fails. Today infos ends up with 2 entries and Load returns false. If the caller then loads a good three-item stream into the same object, infos holds 5 entries, one of them a duplicate of a friend. With loading made all or nothing, the failed call leaves infos at 1 entry, and the good stream takes it to 4.

The second case is the missing tail. With an empty list, a count of 2 and two sound items but no optional count, today's Load leaves 2 entries in infos and does not succeed. Afterwards infos has 0 entries. When the tail is there and reads properly, both versions give the same 2 entries in the same order and return true.

The way I want to do it is to collect the parsed items in a local list and call AddRange on infos as the last step before returning true. Nothing that reads the stream comes after that step, so there is no later failure to undo. It also covers the case where a read throws instead of returning false, which I have not checked for StreamHelper: the exception leaves the method before infos is touched.

I considered remembering infos.Count at the start and removing the surplus on each failing path. It would work for false results, but every return would have to remember the cleanup, and a thrown exception would bypass it unless I added a try block. Clearing infos on failure is simpler still, but wrong here, because it would also throw away entries that were present before the call.

Doing this in both loads means changing the same loop twice, and that is the point where I would rather have one loop. LoadInfos takes the stream, the byte order flag and the list to fill, and reads the count and the items. Load and LoadWithoutOptional each own a local list and decide when to append it. Load additionally has to get past the optional part, so that part becomes SkipOptionalFields, with its own true or false. Load then reads as three steps: items, optional part, append.

Load cannot simply call LoadWithoutOptional and then deal with the tail, tempting as that is, because LoadWithoutOptional appends to infos on success and a bad tail would then leave the items behind again. That is the reason for a helper that fills a list handed to it. Both helpers can be private and static, since neither needs anything from the instance, and being static also means they cannot touch infos by accident.

Saving has no such restriction. Save writes the count, the items and one further byte; SaveWithoutOptional writes the count and the items. Save can therefore call SaveWithoutOptional and add the optional count when that succeeds. The bytes are identical: the count first, each item through its full Save, then a zero byte. If an item refuses to save, Save still returns false without writing the optional count, and the bytes written so far remain in the stream, just as now. I am not trying to make saving all or nothing, because a BinaryWriter may sit on a stream that cannot be rewound.

Some edge cases should stay exactly as they are. A count of zero or less runs no iterations, so the local list stays empty, AddRange adds nothing, and Load goes on to the optional part. I do not want to start rejecting negative counts here, because that would turn a load that succeeds today into a failing one. The handling of individual optional fields also keeps its current rules; only the method it lives in changes. The stream position after a failure is not restored either, so a retry needs a fresh or repositioned stream.

For callers, the signatures stay as they are. I know the message that contains this list calls Clear, GetLength, Save, Load and SaveJSON on it, and it tests Load and Save against false. A successful call gives it the same entries and the same bytes as before. Only code that looks into infos after a false result will notice a difference, and such code would be relying on an arbitrary prefix of the data. The cost is one short-lived list per load, holding references only, which is small next to parsing the items.

Several comments have to move with the code. The header should say that appending happens only once the reading has succeeded. The remark that parsed items stay in infos becomes false and has to describe the local list instead. The notes that pair LoadWithoutOptional with SaveWithoutOptional belong with the shared loop, since both loads now depend on each item being written in full, and the remark on the zero byte should point at the method that reads it.

A test should start with a non-empty infos, since an empty one hides the append rule. It should truncate a saved stream inside an item and again just before the last byte, and check that infos keeps its count and its entries whether the failure arrives as false or as an exception. A good load should then add the items once, in order, behind the existing one. On the writing side, Save should produce the SaveWithoutOptional bytes plus a single zero, and a round trip through each pair should use up the stream completely.

@@ -4,7 +4,9 @@
  * own full layout and then a one-byte optional count. Save sets that count to zero, and Load reads
  * it and skips any entries by their type bits. The WithoutOptional pair drops only that last byte
  * and still reads and writes each item with its full Load and Save. Both loads append to infos
- * rather than replacing it, so entries already present stay in front of the loaded ones.
+ * rather than replacing it, so entries already present stay in front of the loaded ones. They append
+ * only after everything they have to read has been read, so a load that returns false leaves infos
+ * as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,71 +72,100 @@
       return length;
     }
 
+    /// <summary>
+    /// This writes what SaveWithoutOptional writes, followed by the optional count.
+    /// </summary>
     public bool Save(BinaryWriter stream) // Required
+    {
+      // When an item cannot be saved, the optional count is not written either, and bytes already
+      // written stay in the stream.
+      if (false == SaveWithoutOptional(stream))
+        return false;
+
+      // The optional count is zero, which SkipOptionalFields reads as optionalSize.
+      byte optionalCount = 0;    // optional count
+      StreamHelper.Save(stream, optionalCount);
+      return true;
+    }
+
+    /// <summary>
+    /// This leaves out only the optional count, and each item still ends with its own optional count.
+    /// Save calls this first, so the element count and the items are written in this one place.
+    /// </summary>
+    public bool SaveWithoutOptional(BinaryWriter stream) // Required
     {
 
       // collection
       int infosCount = infos.Count;
-      // The count is taken from infos once and written first, so Load knows how many items to read
-      // before the trailing optional byte.
+      // The count is taken from infos once and written first, so LoadInfos knows how many items to
+      // read.
       StreamHelper.Save(stream, infosCount);
       for (int i = 0; i < infosCount; ++i)
       {
-        // Stops at the first item whose Save returns false, and bytes already written stay in the
-        // stream.
+        // Each item is written with its full Save, so LoadInfos must read items with the full Load
+        // as well. Stops at the first item whose Save returns false.
         if (false == infos[i].Save(stream))
         {
           return false;
         }
       }
 
-      // The optional count is zero, which Load reads as optionalSize.
-      byte optionalCount = 0;    // optional count
-      StreamHelper.Save(stream, optionalCount);
-      return true;
-    }
-
-    /// <summary>
-    /// This leaves out only the optional count, and each item still ends with its own optional count.
-    /// </summary>
-    public bool SaveWithoutOptional(BinaryWriter stream) // Required
-    {
-
-      // collection
-      int infosCount = infos.Count;
-      StreamHelper.Save(stream, infosCount);
-      for (int i = 0; i < infosCount; ++i)
-      {
-        // Each item is written with its full Save, so LoadWithoutOptional must read items with the
-        // full Load as well.
-        if (false == infos[i].Save(stream))
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the items and the optional part, and appends the items to infos only when both were
+    /// read. When this returns false, infos holds what it held before the call.
+    /// </summary>
     public bool Load(BinaryReader stream, bool bRequareByteOrder) // Required
     {
+      // The items wait here until the optional part has been read as well, because a failure there
+      // fails the whole load.
+      List<ObnenixFriendMoneyInfo> loadedInfos = new List<ObnenixFriendMoneyInfo>();
+      if (false == LoadInfos(stream, bRequareByteOrder, loadedInfos))
+        return false;
+
+      if (false == SkipOptionalFields(stream, bRequareByteOrder))
+        return false;
+
+      // Nothing is read after this point, so infos never has to be rolled back.
+      infos.AddRange(loadedInfos);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the element count and the items into loadedInfos, in stream order. Load and
+    /// LoadWithoutOptional both use it, and each decides when the items go into infos.
+    /// Reading each item with its full Load matches SaveWithoutOptional, which writes each item with
+    /// its full Save.
+    /// </summary>
+    private static bool LoadInfos(BinaryReader stream, bool bRequareByteOrder, List<ObnenixFriendMoneyInfo> loadedInfos)
+    {
       int infosCount = 0;
-      // A count of zero or less runs no iterations, leaving infos as it was before the trailing
-      // optional byte is read.
+      // A count of zero or less runs no iterations, leaving loadedInfos as it was passed in.
       if (false == StreamHelper.Load(stream, out infosCount, bRequareByteOrder))
         return false;
       for (int i = 0; i < infosCount; i++)
       {
         ObnenixFriendMoneyInfo parsedData = new ObnenixFriendMoneyInfo();
 
-        // When an item fails to load, Load returns false at once. Items parsed before it stay in
-        // infos, and the failing item is not added.
+        // When an item fails to load, false is returned at once. Items parsed before it stay in
+        // loadedInfos, which the calling load then drops.
         if (false == parsedData.Load(stream, bRequareByteOrder))
           return false;
 
-        infos.Add(parsedData);
-      }
-
+        loadedInfos.Add(parsedData);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the optional count that ends the full layout and skips the entries it announces.
+    /// Returns false when the count or an entry cannot be read.
+    /// </summary>
+    private static bool SkipOptionalFields(BinaryReader stream, bool bRequareByteOrder)
+    {
       byte optionalSize = 0;
       if (false == StreamHelper.Load(stream, out optionalSize, bRequareByteOrder))
       {
@@ -184,22 +215,17 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads what SaveWithoutOptional writes. As with Load, the items are appended to infos only when
+    /// all of them were read, and infos is left alone when this returns false.
+    /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) // Required
     {
-      int infosCount = 0;
-      if (false == StreamHelper.Load(stream, out infosCount, bRequareByteOrder))
-        return false;
-      for (int i = 0; i < infosCount; i++)
-      {
-        ObnenixFriendMoneyInfo parsedData = new ObnenixFriendMoneyInfo();
-
-        // Reading each item with its full Load matches SaveWithoutOptional, which writes each item
-        // with its full Save.
-        if (false == parsedData.Load(stream, bRequareByteOrder))
-          return false;
-
-        infos.Add(parsedData);
-      }
+      List<ObnenixFriendMoneyInfo> loadedInfos = new List<ObnenixFriendMoneyInfo>();
+      if (false == LoadInfos(stream, bRequareByteOrder, loadedInfos))
+        return false;
+
+      infos.AddRange(loadedInfos);
       return true;
     }
 
